Converting a BULK INSERT inside dynamic SQL should not depend on whether the statement carries analyzer marker comments. Today, if the standard conversion emits no statements, an unmarked BULK INSERT simply yields an empty result, while a marked one fails with an index error. A marker that is collected twice would also be written out twice, although each marker is meant to appear once. We want marked statements to convert to the same statements as unmarked ones, with every marker carried over exactly once whenever there is a statement to hold it. Markers may disappear when nothing is emitted.

NewNodes wraps the inherited BULK INSERT conversion with marker handling. It collects the comments accepted by MarkerCommentFilter.IsAnalyzerMarker, prunes them from the node, calls base.NewNodes, and then puts them on nodes[0]. The order is sound, because the base conversion never sees the markers and so cannot duplicate or misplace them. The weak points are in what happens around that call.

The first weak point is the result check. The method returns early only when nodes is null, and then, if there are markers, it reads nodes[0] straight away. An empty array passes the null check. Take a BULK INSERT with one marker for which the base returns an empty array: the present code throws an IndexOutOfRangeException at nodes[0]. The same statement without the marker skips that block and returns the empty array. A comment therefore decides whether the conversion succeeds, which is wrong for something that only annotates the statement. Whether the base conversion emits nothing for any real input still has to be checked, but the return type allows it and the unmarked path already accepts it.

The second weak point is the mismatch between the two collections. markedComments is a plain list, while moved is a HashSet with reference equality built from that list. Pruning works from the set and reattachment works from the list. Suppose GetCommentsAtPosition with CommentPos.Anywhere returns the instances m1, m1 and m2, all of them markers. Then moved holds two comments, but AddOriginalComments receives three, and m1 is attached twice. With the new code the list itself is m1, m2, so both steps work on the same two comments. I do not know that the lookup ever repeats an instance, so this is probably rare, but the comment above the reattachment promises that each marker appears once, and the code should guarantee it.

Both problems are easier to fix if the method has a clear shape. At present the condition markedComments != null && markedComments.Any() is evaluated twice, and sourceNode is either the original node or the pruned one depending on the first evaluation. I want the unmarked case to leave at the top with a direct call to base.NewNodes(node, ctx). After that point markers are known to exist, so pruning and reattachment need no conditions of their own. The unmarked path gives the base the same node as before and returns whatever it returns, including null.

Collecting moves into a private method, CollectAnalyzerMarkers, which always returns a list. A missing comment collection becomes an empty list there, so the caller only has to look at Count. Uniqueness belongs in the same place, through Distinct with ReferenceEqualityComparer.Instance. That is the comparer the pruning set already uses, so the two steps agree on what counts as the same comment. Default equality would be wrong here: two markers with equal text at different positions are separate annotations, and both have to survive.

For an empty result I return the empty array as it is. One alternative is to return null, but null already has its own path in this method and probably tells the caller that no replacement was made, which could leave the BULK INSERT unconverted in the output. Another is to emit a placeholder statement just to hold the markers, but then a marked statement would convert differently from an unmarked one, which is the very inconsistency I want to remove. The cost is that the markers vanish together with the statement. I think that is right, since they describe a statement that no longer has any output, and I state it in the class and method summaries so that nobody has to infer it.

When the base returns one or more statements, the placement stays the same. The markers go to the first one through the same AddOriginalComments call with the same arguments, and the other elements are not touched. For a single marker m1 and a result of two statements, the first carries m1 and the second is left alone, both now and afterwards.

The comparison between pruning and collecting needs care in one respect. The predicate passed to PruneComments still relies on the comment instances it visits being the ones that were collected. That assumption exists today and I keep it, because matching by text could remove a similar comment elsewhere in the node.

Tests should pin down the empty case first: a marked BULK INSERT whose base conversion emits nothing returns an empty array instead of throwing. A second test should feed the same marker instance twice and expect it once on the first statement, next to a case with two equal-looking but distinct markers, where both are kept in order. A null result with markers present should still come back as null. Finally, an unmarked statement with ordinary comments should give exactly what the base conversion gives.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Normalizes dynamic BULK INSERT edges before the generic BULK INSERT generation
 /// rule receives the statement.
+/// Analyzer marker comments are carried over to the first emitted statement; when nothing is
+/// emitted, they are dropped together with the source statement.
 /// </summary>
 [Export(typeof(ITSqlsStatHandler))]
 public class TSqlDynamicBulkInsertDependenciesReplacer : TSqlBulkInsertDependenciesReplacer
@@ -36,43 +38,51 @@
         context.IsInsideDynamicSqlBlock && node.Statement is TSqlBulkInsert;
 
     /// <summary>
-    /// Preserves analyzer comments before delegating to the standard BULK INSERT process.
+    /// Takes analyzer markers off the statement, delegates to the standard BULK INSERT process
+    /// and puts the markers on the first statement it emits. A null or empty result is returned
+    /// as it is.
     /// </summary>
     /// <inheritdoc />
     protected override ITSqlsStatement[] NewNodes(TSqlsStat node, TSqlToSnowContext ctx)
     {
-        // Only analyzer marker comments are collected; other comments stay on the node and go
-        // through the base conversion as usual.
-        var markedComments = CommentUtils.Natives.GetCommentsAtPosition(node, CommentPos.Anywhere)?
-            .Where(MarkerCommentFilter.IsAnalyzerMarker)
-            .ToList();
+        var markedComments = CollectAnalyzerMarkers(node);
+        // Without markers there is nothing to move, so the base conversion gets the node as it is.
+        if (markedComments.Count == 0)
+            return base.NewNodes(node, ctx);
 
-        var sourceNode = node;
         // Marker comments are pruned before the base conversion so it cannot duplicate or misplace
-        // them.
-        if (markedComments != null && markedComments.Any())
-        {
-            // Reference equality matches the exact comment instances collected above, not
-            // equal-looking comments elsewhere.
-            var moved = new HashSet<IComment>(markedComments, ReferenceEqualityComparer.Instance);
-            sourceNode = node.PruneComments(
-                (_, _, comment, _) => moved.Contains(comment),
-                ctx);
-        }
+        // them. Reference equality matches the exact comment instances collected above, not
+        // equal-looking comments elsewhere.
+        var moved = new HashSet<IComment>(markedComments, ReferenceEqualityComparer.Instance);
+        var sourceNode = node.PruneComments(
+            (_, _, comment, _) => moved.Contains(comment),
+            ctx);
 
         var nodes = base.NewNodes(sourceNode, ctx);
-        if (nodes is null)
-            return null;
+        // An empty result has no statement that could carry the markers.
+        if (nodes is null || nodes.Length == 0)
+            return nodes;
 
         // The markers are reattached only to the first emitted statement, so each appears once
         // however many statements the base produces.
-        if (markedComments != null && markedComments.Any())
-        {
-            var statement = nodes[0];
-            NodeCommentsUtils.AddOriginalComments(ref statement, markedComments, null, null, null, ctx);
-            nodes[0] = statement;
-        }
+        var statement = nodes[0];
+        NodeCommentsUtils.AddOriginalComments(ref statement, markedComments, null, null, null, ctx);
+        nodes[0] = statement;
 
         return nodes;
     }
+
+    /// <summary>
+    /// Collects the analyzer marker comments of the statement, each comment instance once.
+    /// Returns an empty list when there are none.
+    /// </summary>
+    private static List<IComment> CollectAnalyzerMarkers(TSqlsStat node)
+    {
+        // Other comments stay on the node and go through the base conversion as usual.
+        // Equal-looking markers are separate instances, so all of them are kept.
+        return CommentUtils.Natives.GetCommentsAtPosition(node, CommentPos.Anywhere)?
+            .Where(MarkerCommentFilter.IsAnalyzerMarker)
+            .Distinct<IComment>(ReferenceEqualityComparer.Instance)
+            .ToList() ?? new List<IComment>();
+    }
 }
